Pooled event data goes back to its pool, with its values cleared, as soon as the event has been raised, so a handler that needs the values later has to take copies while it runs. Today that means reading Value1, Value2 and so on, one statement each, which is wordy and tempts people to hold on to the instance instead. Event args holding two to seven values should support C# deconstruction into separate locals, in the order in which the values are passed to Get. The class documentation should point handlers to it.

The contract of these classes is in the summary on the base type: the raiser gets an instance from the derived type's Get, raises the event and disposes it, and disposing clears the values and hands the instance back. Handlers must not keep it. That is a sensible rule for pooled data, but the summary stops at the prohibition. It does not say what a handler should do when it has a good reason to use the values after the event, such as queued work or a continuation after an await.

The correct thing is to copy the values into locals while the handler is still running. Nothing prevents this, but nothing makes it pleasant either. The only members offered for it are the numbered properties, so a handler for a five-value event writes five assignments, each pairing a meaningful local name with a number. The short and wrong alternative, capturing the args variable in a lambda, is one word long. I want the right way to be about as short as the wrong one.

Take a two-value type whose values are both integers, rented with 5 and 7. A handler captures the instance and reads it from a callback that runs after the raiser has disposed it. The values have been cleared by then, so it reads 0 and 0, or, if the instance has been rented again in the meantime, the values of some unrelated event. Neither case throws, which makes the mistake hard to notice. If the handler tries var (x, y) = e instead, the compiler rejects it, because the type has no suitable Deconstruct method. With the new member the same statement compiles, x is 5 and y is 7, and both locals keep those numbers whatever happens to the instance.

Clone is the other candidate that the code itself suggests. It calls Get with the current values, so it produces a second rented instance holding the same data. That is right when the later code really wants an args object to pass on, but it is a poor way of keeping two numbers: the handler now has something to dispose at the end of its deferred work, and a forgotten Dispose means the instance never returns to the pool. Plain locals have no such obligation.

I also consider a method that returns a value tuple. It would carry the same information, but callers would have to learn a new name, and its elements would be called Item1 and Item2 unless they were deconstructed anyway. Deconstruct is the method name the language looks for, so following that convention gives the assignment syntax, discards and positional patterns for free. It allocates nothing either, which matters for a type whose purpose is to avoid an allocation per event.

The method has to live on each generic class rather than on the shared base, because the types of the values are only known there. That gives six nearly identical members, for two through seven values. The repetition matches how Get and Clone are already written out per arity, and I see no way of folding it without boxing the values or losing their types. The one-value class is left alone: deconstructing assignment needs at least two targets, and reading a single value is already one short expression.

Order is the part that has to be right, since several parameters can share a type and a swap would still compile. I use the order of Get, which is also the order in which Clone passes the properties. The horizontal wheel event shows why this matters: its Get takes button, screenX, screenY, delta and handled, and three of those are integers. For an instance made with no button, 300, 200, 120 and false, deconstruction has to give exactly that sequence. A handler that only wants the movement can write var (_, _, _, delta, _) = e and get 120.

What the caller receives is a snapshot. If a derived type lets a handler change one of its values during the event, a local copied before the change does not follow it, just as a local read from the property would not. Likewise, calling it on an instance that has already been disposed yields whatever the properties hold at that moment. The copy must therefore be made before the handler returns, and in an async handler before the first await.

There is a limit on reference values as well. Deconstruction copies the reference, not the object behind it. If a derived type owns a value and disposes it when the instance is returned, the local still points at the disposed object. I therefore word the comments narrowly: they say that the copies are not reset when the instance goes back to the pool, and do not promise that every value stays usable afterwards.

Existing callers should see no difference. The members are purely additive, Get and Clone keep their signatures, and raising an event inside a using block works as before. One thing still has to be checked: whether any derived type already declares a Deconstruct with the same parameters. It would go on being chosen for variables of that type, but the compiler would warn that it hides the inherited one, and that matters if the build treats warnings as errors.

The summary on the base type needs to change with this. It should keep the rule that handlers must not keep the instance, and then say what to do instead: copy the values out while the handler runs, by deconstruction where there are two or more. Without that sentence the feature is easy to miss, because Deconstruct is rarely called by name.

Tests should cover each arity from two to seven with distinct values in every position, preferably all of one type so that the compiler cannot catch a swap. For seven integers 1 to 7, the locals must come out as 1 to 7 in sequence. One further test should deconstruct an instance, dispose it, and assert that the locals still hold the original values while the properties of the instance have been reset to defaults.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Event data that is rented from a per-type pool instead of allocated for each event. The raiser
 /// gets an instance from the derived type's <c>Get</c>, raises the event, and disposes it, which
-/// clears the values and hands the instance back to the pool; handlers must not keep it.
+/// clears the values and hands the instance back to the pool; handlers must not keep it. A handler
+/// that needs the values after the event copies them out while it runs, by deconstructing the
+/// instance if it holds two or more.
 /// </summary>
 public abstract class PooledEventArgs
     : EventArgs,
@@ -126,6 +128,16 @@
 
     public override TDerived Clone() => Get(this.Value1, this.Value2);
 
+    /// <summary>
+    /// Copies the 2 values out, in the order <c>Get</c> takes them. The copies are not reset when
+    /// the instance goes back to the pool.
+    /// </summary>
+    public void Deconstruct(out T1 value1, out T2 value2)
+    {
+        value1 = this.Value1;
+        value2 = this.Value2;
+    }
+
     protected override void ClearValues()
     {
         this.Value1 = default!;
@@ -169,6 +181,17 @@
     }
 
     public override TDerived Clone() => Get(this.Value1, this.Value2, this.Value3);
+
+    /// <summary>
+    /// Copies the 3 values out, in the order <c>Get</c> takes them. The copies are not reset when
+    /// the instance goes back to the pool.
+    /// </summary>
+    public void Deconstruct(out T1 value1, out T2 value2, out T3 value3)
+    {
+        value1 = this.Value1;
+        value2 = this.Value2;
+        value3 = this.Value3;
+    }
 
     protected override void ClearValues()
     {
@@ -217,6 +240,18 @@
     }
 
     public override TDerived Clone() => Get(this.Value1, this.Value2, this.Value3, this.Value4);
+
+    /// <summary>
+    /// Copies the 4 values out, in the order <c>Get</c> takes them. The copies are not reset when
+    /// the instance goes back to the pool.
+    /// </summary>
+    public void Deconstruct(out T1 value1, out T2 value2, out T3 value3, out T4 value4)
+    {
+        value1 = this.Value1;
+        value2 = this.Value2;
+        value3 = this.Value3;
+        value4 = this.Value4;
+    }
 
     protected override void ClearValues()
     {
@@ -269,6 +304,19 @@
     }
 
     public override TDerived Clone() => Get(this.Value1, this.Value2, this.Value3, this.Value4, this.Value5);
+
+    /// <summary>
+    /// Copies the 5 values out, in the order <c>Get</c> takes them. The copies are not reset when
+    /// the instance goes back to the pool.
+    /// </summary>
+    public void Deconstruct(out T1 value1, out T2 value2, out T3 value3, out T4 value4, out T5 value5)
+    {
+        value1 = this.Value1;
+        value2 = this.Value2;
+        value3 = this.Value3;
+        value4 = this.Value4;
+        value5 = this.Value5;
+    }
 
     protected override void ClearValues()
     {
@@ -325,6 +373,20 @@
     }
 
     public override TDerived Clone() => Get(this.Value1, this.Value2, this.Value3, this.Value4, this.Value5, this.Value6);
+
+    /// <summary>
+    /// Copies the 6 values out, in the order <c>Get</c> takes them. The copies are not reset when
+    /// the instance goes back to the pool.
+    /// </summary>
+    public void Deconstruct(out T1 value1, out T2 value2, out T3 value3, out T4 value4, out T5 value5, out T6 value6)
+    {
+        value1 = this.Value1;
+        value2 = this.Value2;
+        value3 = this.Value3;
+        value4 = this.Value4;
+        value5 = this.Value5;
+        value6 = this.Value6;
+    }
 
     protected override void ClearValues()
     {
@@ -386,6 +448,21 @@
 
     public override TDerived Clone() => Get(this.Value1, this.Value2, this.Value3, this.Value4, this.Value5, this.Value6, this.Value7);
 
+    /// <summary>
+    /// Copies the 7 values out, in the order <c>Get</c> takes them. The copies are not reset when
+    /// the instance goes back to the pool.
+    /// </summary>
+    public void Deconstruct(out T1 value1, out T2 value2, out T3 value3, out T4 value4, out T5 value5, out T6 value6, out T7 value7)
+    {
+        value1 = this.Value1;
+        value2 = this.Value2;
+        value3 = this.Value3;
+        value4 = this.Value4;
+        value5 = this.Value5;
+        value6 = this.Value6;
+        value7 = this.Value7;
+    }
+
     protected override void ClearValues()
     {
         this.Value1 = default!;
